The demo only runs at real time. Long stretches where ships just cruise toward their exits are slow to sit through, and that makes repeated practice runs tedious. I'd like a key that cycles the simulation through faster speeds and back to normal. Collisions and exits must still be judged exactly as they are at normal speed, so fast play never lets a ship slip through a rock or another ship.

Right now `FixedUpdate` makes exactly one `Tick(Time.fixedDeltaTime)` call per physics step whenever the demo is not dormant. Nothing controls the pace. The only time-related input is Escape, which goes through `TogglePause`. So a player who has already set every course still waits the full real duration for the ships to reach their exits.

The obvious way to go faster is to scale `dt` before passing it to `Tick`. I don't want that. `Tick` moves every ship and only afterwards tests ground collisions, ship-to-ship collisions and exits on the new positions. A doubled `dt` moves each ship twice as far between checks. A small ship could then jump over a thin strip of rock, or past another ship, and never touch it at any sampled position. Fast play would then accept runs that fail at normal speed.

Instead I repeat whole ticks. At two steps per frame, the simulation runs two normal ticks inside one `FixedUpdate`, and every step keeps its collision and exit checks. At the usual 60 Hz fixed rate, one real second becomes 120 ticks, or 2 s of simulation. A signal with `SignalSeconds` 2.5 then fills in 1.25 real seconds. Today one real second is 60 ticks, and the same signal needs 2.5 real seconds.

The loop also stops as soon as `Mode` leaves Running. A failure or win in the first repeated step then ends the frame's work. It would end anyway, because `Tick` returns early outside Running, and the call after the loop still makes one more pointless `Tick` whenever `Mode` is not Running. The `Tick(float)` signature stays as it is, so scenario checks that drive `Tick(FixedStep)` directly keep seeing the same per-step behaviour.

The count lives in a serialized `stepsPerFrame` field, exposed through a `StepsPerFrame` property that clamps to 1 through 4. The F key in `OnGUI`, next to the Return, R and Escape handling, cycles the speed 1, 2, 4 and back to 1. The inspector can hold nonsense such as 0 or −3, so `FixedUpdate` clamps again before looping and behaves as speed 1. The toggle computes the next value from the raw field and lets the setter clamp it. An inspector value of 3 therefore goes to 4 on the next press, and 0 goes to 1. The speed is meant to survive `ResetScenario` and pausing, since it is a player preference rather than scenario state.

One side effect is that `Refresh` runs once per tick, so at speed 4 the views redraw four times per physics step. That is harmless, because each redraw reflects a real intermediate state. The course preview still predicts in simulation seconds, so it stays correct at any speed. A check should pin down two things. First, with `StepsPerFrame` set to 2, one `FixedUpdate` advances the scenario by the same amount as two `Tick(FixedStep)` calls. Second, the setter clamps 0 to 1 and 8 to 4.

@@ -83,7 +83,25 @@
         preview.Hide(); Refresh();
     }
 
-    private void FixedUpdate() { if (!dormant) Tick(Time.fixedDeltaTime); }
+    private const int MaxStepsPerFrame = 4;
+    /// <summary>
+    /// How many fixed steps the simulation takes per FixedUpdate. F cycles it through 1, 2 and 4;
+    /// it survives resets and pauses.
+    /// </summary>
+    [SerializeField] private int stepsPerFrame = 1;
+    public int StepsPerFrame {
+        get => stepsPerFrame;
+        set => stepsPerFrame = Mathf.Clamp(value, 1, MaxStepsPerFrame);
+    }
+
+    private void FixedUpdate() {
+        if (dormant) return;
+        // Faster play repeats whole steps instead of stretching dt, so collisions and exits are
+        // still checked after every step and a fast ship cannot jump past a rock or another ship.
+        var steps = Mathf.Clamp(stepsPerFrame, 1, MaxStepsPerFrame);
+        for (var step = 0; step < steps && Mode == DemoMode.Running; step++) Tick(Time.fixedDeltaTime);
+        if (Mode != DemoMode.Running) Tick(Time.fixedDeltaTime);
+    }
 
     public void Tick(float dt) {
         // Every mode other than Running freezes the simulation, including after a win or failure.
@@ -186,6 +204,9 @@
             if (current.keyCode == KeyCode.Return) Begin();
             if (current.keyCode == KeyCode.R) ResetScenario();
             if (current.keyCode == KeyCode.Escape) TogglePause();
+            // F cycles the simulation speed 1, 2, 4 and back to 1; the setter clamps odd
+            // inspector values into range.
+            if (current.keyCode == KeyCode.F) StepsPerFrame = stepsPerFrame >= MaxStepsPerFrame ? 1 : stepsPerFrame * 2;
         }
         // IMGUI measures y downward while screen rays measure it upward, so y is flipped.
         var screen = new Vector3(current.mousePosition.x, Screen.height - current.mousePosition.y, 0f);
